When a checkout closes an app order on the remote side, every one of the three status changes is recorded as successful, even when the remote side refused it. An order still shown as unpaid or unfinished remotely therefore looks fully closed in the local log, and the checkout code has no means of knowing otherwise. A refused status change should be recorded as a failure, with the order, the status and the remote reply. The checkout code should also be able to learn whether the order was completely closed. A refused change must still not hold back the later ones.

ChangeOrderStatus makes three remote calls in a row: one for the pay status, then two for the order status. After each call it parses the reply and tests whether the out flag is true or the reply's "success" value equals "true". So the method already works out whether a step went through. What it does with that answer is the problem.

Both branches of each test write the same text. For the pay step, the if branch and the else branch both log that the status has been changed to “已支付”, and the other two steps repeat the pattern with “已派送” and “已完成”. The condition is evaluated and then has no effect at all. The method also returns void, so the answer is lost to the caller as well as to anyone reading the log.

That matters because this is the point where the till and the app side can drift apart. The money is taken locally, and the remote order may still be waiting for payment. With the present text somebody comparing the two is told that the change succeeded, which is worse than being told nothing. They would look for the fault everywhere except in the call that was refused.

Take an order id of A100 with a discount of 3.5, where the pay call comes back with flag false and the reply {"success":"false"}, and the two later calls come back with flag true. Today the log holds three lines saying that the status was changed to “已支付”, “已派送” and “已完成”. Those are exactly the lines a fully successful run produces, and none of them carries the order id.

With the new behaviour the same input gives a line saying that order A100 could not be changed to “已支付”, followed by the reply text, then the two existing success lines. A closing line names A100 and lists “已支付” as the failed step, and the method returns false. If all three flags are true instead, the log holds the same three success lines as now, nothing is added to them, and the method returns true.

I put the judgement of one step into a small helper, CheckAppOrderStep, which takes the order id, the status name, the flag, the reply and the list of failed steps. The smallest alternative is to correct the text in the three else branches. That would repair the log, but it would keep three copies of the same test, and copies like these are probably how the failure texts came to match the success texts. Each caller would also still be blind.

Another way is to throw when a step is refused. I decide against it because the method is meant to carry on: a refused pay status does not prevent the two order status calls today, and a sale that is already being closed should not be interrupted by a remote refusal. Collecting the failed names and reporting them at the end keeps all three calls, their order and their arguments as they are. The discount still goes only to the pay status call.

Returning a bool is compatible with the way the method is used. Both the direct bill flow and the table flow call it as a plain statement and pass an order id and a sum of discount and give-away amounts, so they compile and behave as before. They can start using the result when somebody decides what the cashier ought to see, which is a separate decision that I do not want to make here.

I considered returning the list of failed names instead of a bool. It would be richer, but the names are display texts, and a caller that began comparing against them would tie itself to wording. The yes or no answer is what a checkout needs, and the detail belongs in the log. The list therefore stays local to the method and is only handed to the helper.

The rule for what counts as done stays exactly as it is, flag or "success" equal to "true". One consequence deserves a check, because the answer now becomes visible. As I understand the JSON library, a reply that carries a boolean rather than a string converts to True with a capital letter and does not match. With flag true this makes no difference. If the remote side sends booleans while leaving flag false, the step would be reported as failed, so I want to confirm the reply format rather than loosen the rule silently.

A reply without any "success" entry is simpler. The cast gives null, the comparison is false, and unless flag is true the step is now reported as failed, where today it is logged as changed. Parsing still happens before the flag is looked at, just as it does now, so a reply that the parser cannot cope with behaves the same as before. I leave that alone on purpose, since what the parser does with an empty reply has to be checked where it is defined.

The success text stays character for character the same, in case somebody already searches for it. The failure text uses “状态未能更改为” where the success text says “状态已更改为”, so a search for one does not pick up the other. I keep the Debug level because that is the level these outcomes are already written at. Raising failures to a higher level could be sensible, but it would change where they appear.

Two comments have to follow. The summary of ChangeOrderStatus says that every outcome is only logged, which stops being true once there is a return value, so it now describes the result and the closing line. The overview at the top of the file gains a sentence about it too. The remark that flag is reset by each call still holds, because each check runs directly after its own call and receives flag by value.

A test should replace the remote calls and pin down four things. All three succeeding gives true and no failure line. Only the first failing gives false, with the second and third calls still made. A step with flag false but "success" equal to "true" counts as done. When the first and third fail, the closing line names both in call order, joined as “已支付、已完成”. The last case also shows that a later success does not wipe out an earlier failure, which a single overwritten variable would easily get wrong.

@@ -5,8 +5,9 @@
  * open. Rows are changed through it, and some inserts are only queued with InsertOnSubmit, so the
  * caller must call SubmitChanges later. Each saved order detail is also appended to
  * CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrderDetails, which keeps an in-memory copy next
- * to the database. UpdateSync is the only method here that opens its own connection, and it does
- * so under ReadAllOpt._dbLock.
+ * to the database. ChangeOrderStatus tells its caller whether the remote closing of an app order
+ * went through completely. UpdateSync is the only method here that opens its own connection, and
+ * it does so under ReadAllOpt._dbLock.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -26,48 +27,62 @@
         /// <summary>
         /// Makes three remote status calls in a fixed order: pay status, then two order status
         /// changes. A call counts as done when the out flag is true or the JSON reply has "success"
-        /// equal to "true". Every outcome is only logged and nothing is thrown, so a failed step
-        /// does not stop the later steps. discountamount goes only to the pay status call.
+        /// equal to "true". A refused step is logged as failed and does not stop the later steps.
+        /// discountamount goes only to the pay status call.
         /// </summary>
-        private static void ChangeOrderStatus(string orderId, decimal discountamount = 0m)
-        {
+        /// <returns>
+        /// true when all three steps counted as done. false when at least one was refused; a
+        /// closing log line then names the order and the refused steps.
+        /// </returns>
+        private static bool ChangeOrderStatus(string orderId, decimal discountamount = 0m)
+        {
+            // Names of the refused steps, in the order of the calls.
+            List<string> failedSteps = new List<string>();
             bool flag = false;
             // flag is reset by each Retry call through its out parameter, so each check below
             // reads the result of the call just made.
             string response = _posTableBc.ChangePayStatusRetry(orderId, "PAYSTATUS_YES", out flag, discountamount);
+            CheckAppOrderStep(orderId, "已支付", flag, response, failedSteps);
+
+            response = _posTableBc.ChangeOrderStatusRetry(orderId, "ORDERSTATUS_YIPAISONG", out flag);
+            CheckAppOrderStep(orderId, "已派送", flag, response, failedSteps);
+
+            response = _posTableBc.ChangeOrderStatusRetry(orderId, "PAYSTATUS_YES", out flag);
+            CheckAppOrderStep(orderId, "已完成", flag, response, failedSteps);
+
+            if (failedSteps.Count > 0)
+            {
+                _log.Debug("app点餐订单:" + orderId + "远程关单未完成，失败步骤：" + string.Join("、", failedSteps));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Judges and logs one remote status step of ChangeOrderStatus. The step counts as done
+        /// when flag is true or the JSON reply has "success" equal to "true". Otherwise the
+        /// failure is logged with the order id and the reply, and statusName is added to
+        /// failedSteps.
+        /// </summary>
+        /// <param name="orderId">app点餐订单号</param>
+        /// <param name="statusName">目标状态名称，用于日志</param>
+        /// <param name="flag">远程调用的out结果</param>
+        /// <param name="response">远程返回的JSON</param>
+        /// <param name="failedSteps">失败步骤列表</param>
+        private static void CheckAppOrderStep(string orderId, string statusName, bool flag, string response, List<string> failedSteps)
+        {
             JObject newobj = JsonUtil.JsonToJObject(response);
             if (flag || "true".Equals((string)newobj["success"]))
             {
-                _log.Debug("app点餐订单状态已更改为：“已支付”");
+                _log.Debug("app点餐订单状态已更改为：“" + statusName + "”");
             }
             else
             {
-                _log.Debug("app点餐订单状态已更改为：“已支付”");
-            }
-
-            response = _posTableBc.ChangeOrderStatusRetry(orderId, "ORDERSTATUS_YIPAISONG", out flag);
-            newobj = JsonUtil.JsonToJObject(response);
-            if (flag || "true".Equals((string)newobj["success"]))
-            {
-                _log.Debug("app点餐订单状态已更改为：“已派送”");
-            }
-            else
-            {
-                _log.Debug("app点餐订单状态已更改为：“已派送”");
-            }
-
-            response = _posTableBc.ChangeOrderStatusRetry(orderId, "PAYSTATUS_YES", out flag);
-            newobj = JsonUtil.JsonToJObject(response);
-            if (flag || "true".Equals((string)newobj["success"]))
-            {
-                _log.Debug("app点餐订单状态已更改为：“已完成”");
-            }
-            else
-            {
-                _log.Debug("app点餐订单状态已更改为：“已完成”");
-            }
-
-        }
+                _log.Debug("app点餐订单:" + orderId + "状态未能更改为：“" + statusName + "”，远程返回：" + response);
+                failedSteps.Add(statusName);
+            }
+        }
+
         /// <summary>
         /// Marks every non-deleted order row whose salecode equals lsno, together with its detail
         /// lines, and may then close the order locally. needClearTable and a CurrUserLogin.Mstep
